The diamond shop's ad button only reflects the ad state at the moment the window opens. If no ad is ready then, the button stays hidden for as long as the window is open, even after an ad finishes loading. After the player watches an ad and gets the diamond, the button stays greyed out until the window is closed and reopened. Players have to reopen the shop to watch another ad. The button should track ad availability while the shop is open, and become usable again once a watched ad completes. The check interval should be adjustable per window.

Today the ad button's visibility is decided in one place, InitUI. It asks Together.TGSDK.CouldShowAd(AdSceneId) once and calls SetActive(true) or SetActive(false) on btnAd's game object. InitUI is called from OnEnable after GetData, so the answer is fixed for the whole time the window is open. The comment there says so outright: a hidden button stays hidden until the window is enabled again.

The second half of the problem is the button's enabled state. OnClickBtnAd sets btnAd.isEnabled to false before calling ShowAd, so a second tap cannot request another ad. The only place that sets it back to true is the start of GetData, which runs on enable. OnAdShowComplete grants the diamond through GetPanelMgr and reports to SDKController, but it never touches the button. The comment in GetData admits this as well. So in one sitting the player can watch one ad at most. After that they must close and reopen the shop, even if the SDK already has the next ad ready.

I want two behaviours. While the window is active, readiness is rechecked on a timer, so an ad that loads late makes the button appear and one that expires hides it. When OnAdShowComplete fires, the button is enabled again and readiness is checked at once.

For the recheck I could lean on a readiness event from the SDK, but this class only listens to EN_ON_AD_SHOW_COMPLETE through Messenger. I do not want to invent an event type that may not exist. A plain poll in Update only uses CouldShowAd, which the class already calls, so it is the safer choice. It also fits the existing listener lifetime. Update runs only while the MonoBehaviour is active, the same window in which OnAdShowComplete can be heard. Nothing has to be registered or removed in AddListener and RemoveListener.

The interval becomes a public inspector field, fAdCheckInterval, defaulting to 2.0 seconds. Different builds or prefabs may want a slower or faster check. A value of zero or less switches polling off, which leaves a check only on enable and after an ad completes, close to today's once-per-enable behaviour, for anyone who wants it. Update returns early in that case. A private _fAdCheckTimer counts down. When it reaches zero or below, Update calls the readiness check, and the check itself reloads the timer from fAdCheckInterval. That way every path that checks readiness (enable, completion, poll) restarts the countdown, and no check follows directly after another.

I will use Time.unscaledDeltaTime for the countdown rather than Time.deltaTime. A shop window is the kind of place where a game might set timeScale to zero behind the UI. Scaled time would then freeze the poll exactly when the player is looking at the button.

The visibility logic moves out of InitUI into a new private method, RefreshAdButton. It keeps the same if/else on CouldShowAd, so the rule for showing and hiding stays the same; it simply runs more often. InitUI becomes a call to it, and its comment is rewritten to say the check happens on enable and then every fAdCheckInterval seconds.

The tricky part is the time between a tap and the completion event. While an ad is playing, hiding or showing the button underneath it serves no purpose. CouldShowAd may also well report false for a scene whose ad is currently being shown, so a poll could hide the button mid-ad. That would be harmless visually, but it is confusing if the ad is dismissed early. So I add _bWaitingAd. OnClickBtnAd sets it to true only inside the bEnableYomobAd branch, right where ShowAd is actually called, and Update skips polling while it is true. If ads are switched off, no request goes out, so nothing is waited for and polling continues. The button stays disabled in that case, exactly as today. OnAdShowComplete clears the flag, sets btnAd.isEnabled back to true and calls RefreshAdButton, so the button reappears only if another ad is ready.

An ad that is closed without completing is the remaining gap. In that case no completion event arrives, and _bWaitingAd would stay true. I cannot detect this without an event this class does not listen to. The fallback is the existing one: GetData already resets btnAd.isEnabled on every enable, and I clear _bWaitingAd right next to it. Reopening the window recovers fully, which is no worse than today. The GetData comment has to change because its claim that OnAdShowComplete does not re-enable the button becomes false. The new comment says GetData re-enables it as a fallback for an ad that never completes. The OnClickBtnAd comment also names OnAdShowComplete as the normal way the button comes back.

Ordering in OnEnable matters a little. GetData runs before InitUI, so the waiting flag and the enabled state are reset before the first RefreshAdButton call. That call then arms the timer. Reopening the window therefore always starts from a clean state with a fresh countdown.

The class header comment also describes the old contract: shown only when TGSDK reports an ad ready, and OnAdShowComplete only shows the grant. I will rewrite it to mention the periodic recheck, the fAdCheckInterval field and that completion makes the button usable again. I keep the note about listeners existing only between OnEnable and OnDisable, which is still true.

Take the default interval of 2.0 seconds with no ad ready at open and an ad that finishes loading 5 seconds later. Under the present lines, CouldShowAd returns false once, btnAd is deactivated and stays so until the window is reopened. Under the new lines the checks fall at roughly 2, 4 and 6 seconds. The one at about 6 seconds sees the ad and activates the button. In a second case the ad is ready at open, the player taps and the ad completes. Today the grant panel appears and the button stays visible but disabled. With the change, the grant panel appears, btnAd.isEnabled is true again, and the button is visible or hidden depending on whether the SDK already has another ad.

The diamond amount, the GetPanelMgr call and the GainDiamondDataEye report in OnAdShowComplete stay as they are. So do the scene id, the close, previous and next handlers and the item list rebuild. The shop test asserts that BuyDiamondPanel(Clone)/Widget/BtnAd is inactive. That still holds whenever CouldShowAd reports false, because polling only ever activates the button when the SDK says an ad is ready. A new test should pin down three things. A hidden button becomes active after CouldShowAd starts returning true and one interval of unscaled time passes. The button is enabled again after EN_ON_AD_SHOW_COMPLETE is broadcast. With fAdCheckInterval at zero, the button keeps its enable-time state.

@@ -1,9 +1,12 @@
 /*
  * Shows the diamond shop window. Each enable rebuilds one BuyDiamondItem per config entry under
- * the grid and resets the scroll. It also shows the ad button only when TGSDK reports an ad ready.
- * Previous and Next move the scrollbar by a tenth. A finished ad reaches OnAdShowComplete through
- * the Messenger event EN_ON_AD_SHOW_COMPLETE and shows a one-diamond grant. Listeners exist only
- * between OnEnable and OnDisable, so the ad reward is heard only while the window is active.
+ * the grid and resets the scroll. It shows the ad button only when TGSDK reports an ad ready, and
+ * while the window is open it asks TGSDK again every fAdCheckInterval seconds, so an ad that loads
+ * later makes the button appear and one that expires hides it. Previous and Next move the
+ * scrollbar by a tenth. A finished ad reaches OnAdShowComplete through the Messenger event
+ * EN_ON_AD_SHOW_COMPLETE, shows a one-diamond grant and makes the ad button usable again.
+ * Listeners exist only between OnEnable and OnDisable, so the ad reward is heard only while the
+ * window is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 
     private bool _bInitListener = false;
 
+    // Seconds between TGSDK readiness checks while the window is open; zero or less checks only
+    // when the window is enabled and after an ad completes.
+    public float fAdCheckInterval = 2.0f;
+
+    private float _fAdCheckTimer = 0.0f;
+    // True from a tap that requests an ad until OnAdShowComplete; the periodic check is paused
+    // meanwhile so the button is not shown or hidden under a running ad.
+    private bool _bWaitingAd = false;
+
     public UILabel labTitle;
 
     private const string AdSceneId = "YOUR_DIAMOND_AD_SCENE_ID";
@@ -65,10 +77,31 @@
     {
         RemoveListener();
     }
+    void Update()
+    {
+        if (fAdCheckInterval <= 0.0f || _bWaitingAd)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the check running even if the game pauses time behind the window.
+        _fAdCheckTimer -= Time.unscaledDeltaTime;
+        if (_fAdCheckTimer <= 0.0f)
+        {
+            RefreshAdButton();
+        }
+    }
     //===========================================================================
     private void InitUI()
     {
-        // Checked once per enable; a hidden button stays hidden until the window is enabled again.
+        // Checked at every enable, then again by Update every fAdCheckInterval seconds.
+        RefreshAdButton();
+    }
+    private void RefreshAdButton()
+    {
+        // Every check restarts the countdown, whichever path triggered it.
+        _fAdCheckTimer = fAdCheckInterval;
+
         if (Together.TGSDK.CouldShowAd(AdSceneId))
         {
             btnAd.gameObject.SetActive(true);
@@ -112,9 +145,10 @@
     //==================================================================
     private void GetData()
     {
-        // Re-enabled here because a tap on the ad button disables it, and OnAdShowComplete in this
-        // class does not turn it back on.
+        // Re-enabled here as a fallback to OnAdShowComplete: a tap on the ad button disables it,
+        // and an ad that never completes would otherwise leave it disabled.
         btnAd.isEnabled = true;
+        _bWaitingAd = false;
 
         // Old items are destroyed first so they do not pile up across openings.
         NGUITools.DestroyChildren(goGrid.transform);
@@ -170,16 +204,23 @@
     }
     void OnClickBtnAd(GameObject go)
     {
-        // Disabled at once so further taps cannot request another ad; GetData turns it back on at
-        // the next enable.
+        // Disabled at once so further taps cannot request another ad; OnAdShowComplete turns it
+        // back on, or GetData at the next enable if the ad never completes.
         btnAd.isEnabled = false;
         if (MonoSingleton<SDKController>.GetSingleton().bEnableYomobAd)
         {        
+            _bWaitingAd = true;
             ISingleton<TGSDKManager>.Instance().ShowAd(AdSceneId);
         }
     }
     void OnAdShowComplete()
     {
+        // The ad is over: the button becomes usable again and readiness is checked at once, since
+        // the finished ad may no longer be available.
+        _bWaitingAd = false;
+        btnAd.isEnabled = true;
+        RefreshAdButton();
+
         GetInfo getInfo = new GetInfo();
         // A finished ad grants exactly one diamond.
         getInfo.nNum = 1;
